The caption wiring for the two native child windows is written out twice, line for line. Each window subscribes the same three drag handlers to both its caption panel and its title label, then attaches two identical double-click lambdas. That is eight statements and two duplicate lambdas per window, and nothing stops the channel and private windows from drifting apart when one of them changes. I want the caption's drag and double-click-to-maximize behaviour set up in one place and shared by both windows. Every existing handler must still fire on the same control, in the same order.

Today both window builders end with the same caption block. The channel window subscribes NativeChannelTitle_MouseDown, NativeChannelTitle_MouseMove and NativeChannelTitle_MouseUp to titlePanel, and then the same three to ChildTitle. It then gives ChildTitle and titlePanel each its own DoubleClick lambda that calls ActivateUnderlyingTarget and then ToggleChannelMax. The private window repeats this with the NativePrivateTitle_* handlers, PrivateTitle, ActivateVisiblePrivateTarget and TogglePrivateMax. Only four things vary between the two copies: the label, the three drag handlers, the activation call and the maximize toggle.

The duplication exists for a real reason. The label fills most of the caption, so the panel alone would miss the clicks. The existing comment says this about dragging, and the double-click follows the same logic. But that reason lives only in the channel copy. The private copy has a separate comment saying it mirrors the channel window. That is the kind of promise that breaks quietly. If someone adds, say, a right-click handler or changes the double-click order in one window only, the other window keeps the old behaviour, and nothing points out the mismatch.

I plan to add one static helper that takes the caption panel, the title label as a Control, the three MouseEventHandler delegates, and two Actions: one that activates the window's target and one that toggles maximize. It loops over the panel and the label. For each one it subscribes the three mouse handlers and a DoubleClick lambda that runs activation and then the toggle. The comment explaining why both controls are wired moves into the helper, so it now covers both windows. Each builder keeps its remaining lines: the comment above the grip's MouseUp lambda in the channel window, and the grip wiring in both.

I also considered folding the whole caption construction into the helper: panel, title layout, icon, label and button strip. That would remove more lines. But it would have to return both the panel and the label, because ChildTitle and PrivateTitle are fields assigned here, and the grip and SizeChanged wiring sits between construction and the mouse wiring. The mouse wiring is the part that is copied verbatim, has the most statements, and carries the behavioural rule. So I am keeping the helper to that. The input host and the resize grip are also near-duplicates. The grip's concrete type only shows up through PositionResizeGrip, though, so I leave both of them alone rather than guess at signatures.

The delegate conversions need care. The drag handlers are already attached as method groups to MouseDown, MouseMove and MouseUp, so converting them to MouseEventHandler at the call site is exactly what the current code does. ToggleChannelMax and TogglePrivateMax are already passed as Action to CreateTitleButtonStrip, so passing them as method groups again is safe. I don't rely on the return types of ActivateUnderlyingTarget and ActivateVisiblePrivateTarget. I wrap each call in a lambda, which converts to Action whether or not the method returns a value. ChildTitle and PrivateTitle are added to a Controls collection, so they are Controls and can be passed as the label parameter. The helper can be static, because the instance handlers are bound into delegates at the call site.

Ordering is the main edge case. Before, the sequence was: panel mouse handlers, then label mouse handlers, then the label's double-click, then the panel's double-click. After, each control gets all four subscriptions in turn, panel first. Each control still ends up with exactly one handler per event, so the order in which events fire on a given control does not change. Inside the double-click, activation still runs before the maximize toggle, as both current lambdas do. The helper builds a fresh lambda per control, just as the current code writes two separate lambdas. Nothing else in the file shares those delegates.

Here are two examples. A left press on the channel caption's empty area, followed by movement, currently reaches NativeChannelTitle_MouseDown and NativeChannelTitle_MouseMove through titlePanel's subscriptions. After the change, the loop's first pass makes the same subscriptions to titlePanel, so the same two methods run. A double-click on PrivateTitle currently runs ActivateVisiblePrivateTarget and then TogglePrivateMax. After the change, the second pass of the loop gives PrivateTitle a DoubleClick lambda that calls the activation Action, which wraps ActivateVisiblePrivateTarget, and then the toggle Action, which is TogglePrivateMax. The result is the same calls in the same order.

No caller outside these builders is affected. CreateMdiFrame and CreateTitleButtonStrip keep their signatures, and elsewhere in the program CreateMdiFrame and CreateTitleButtonStrip are called directly with the same arguments as before. The new helper is private and only these two builders use it. The grip's MouseDown, MouseMove and MouseUp lines stay in each builder, including the lambdas that clear _channelDragging and _privateDragging, so resizing is untouched.

A test should pin down the wiring itself. For each window, raising MouseDown, MouseMove and MouseUp on both the caption panel and the title label should reach the window's own drag handlers. Raising DoubleClick on either control should call that window's activation routine once and then its maximize toggle once, in that order. A test should also check that double-clicking the private caption never calls the channel window's routines, and the reverse, since the only remaining difference between the two windows' caption wiring is which controls and delegates go in.

The private builder's comment about mirroring the channel window becomes redundant once both use the same helper. I replace it with a short note that the shared helper sets up dragging and double-click-to-maximize. The channel builder's comment about the label covering the caption moves into the helper, so no comment in either builder describes wiring it no longer does.

@@ -102,24 +102,9 @@
         };
         ApplyRoundedRegion(ChannelWindow, 3);
 
-        // The label fills most of the caption and would otherwise take the mouse events, so
-        // dragging is wired on both the panel and the label.
-        titlePanel.MouseDown += NativeChannelTitle_MouseDown;
-        titlePanel.MouseMove += NativeChannelTitle_MouseMove;
-        titlePanel.MouseUp += NativeChannelTitle_MouseUp;
-        ChildTitle.MouseDown += NativeChannelTitle_MouseDown;
-        ChildTitle.MouseMove += NativeChannelTitle_MouseMove;
-        ChildTitle.MouseUp += NativeChannelTitle_MouseUp;
-        ChildTitle.DoubleClick += (_, _) =>
-        {
-            ActivateUnderlyingTarget();
-            ToggleChannelMax();
-        };
-        titlePanel.DoubleClick += (_, _) =>
-        {
-            ActivateUnderlyingTarget();
-            ToggleChannelMax();
-        };
+        WireMdiCaption(titlePanel, ChildTitle,
+            NativeChannelTitle_MouseDown, NativeChannelTitle_MouseMove, NativeChannelTitle_MouseUp,
+            () => ActivateUnderlyingTarget(), ToggleChannelMax);
         ChannelResizeGrip.MouseDown += NativeChannelResize_MouseDown;
         ChannelResizeGrip.MouseMove += NativeChannelResize_MouseMove;
         // Releasing the grip clears _channelDragging. The grip's MouseDown and MouseMove use their
@@ -175,28 +160,35 @@
         };
         ApplyRoundedRegion(PrivateWindow, 3);
 
-        titlePanel.MouseDown += NativePrivateTitle_MouseDown;
-        titlePanel.MouseMove += NativePrivateTitle_MouseMove;
-        titlePanel.MouseUp += NativePrivateTitle_MouseUp;
-        PrivateTitle.MouseDown += NativePrivateTitle_MouseDown;
-        PrivateTitle.MouseMove += NativePrivateTitle_MouseMove;
-        PrivateTitle.MouseUp += NativePrivateTitle_MouseUp;
-        // A double-click first activates the visible private target and then toggles maximize, in
-        // the same order as the channel window.
-        PrivateTitle.DoubleClick += (_, _) =>
-        {
-            ActivateVisiblePrivateTarget();
-            TogglePrivateMax();
-        };
-        titlePanel.DoubleClick += (_, _) =>
-        {
-            ActivateVisiblePrivateTarget();
-            TogglePrivateMax();
-        };
+        // The shared caption wiring gives this window the same drag and double-click-to-maximize
+        // behaviour as the channel window.
+        WireMdiCaption(titlePanel, PrivateTitle,
+            NativePrivateTitle_MouseDown, NativePrivateTitle_MouseMove, NativePrivateTitle_MouseUp,
+            () => ActivateVisiblePrivateTarget(), TogglePrivateMax);
         PrivateResizeGrip.MouseDown += NativePrivateResize_MouseDown;
         PrivateResizeGrip.MouseMove += NativePrivateResize_MouseMove;
         // Releasing the grip clears _privateDragging, mirroring the channel window.
         PrivateResizeGrip.MouseUp += (_, _) => _privateDragging = false;
+    }
+
+    private static void WireMdiCaption(WinFormsPanel titlePanel, Control titleLabel,
+        MouseEventHandler mouseDown, MouseEventHandler mouseMove, MouseEventHandler mouseUp,
+        Action activateTarget, Action toggleMax)
+    {
+        // The label fills most of the caption and would otherwise take the mouse events, so
+        // dragging and the double-click maximize are wired on both the panel and the label. A
+        // double-click first activates the window's target and then toggles maximize.
+        foreach (var target in new Control[] { titlePanel, titleLabel })
+        {
+            target.MouseDown += mouseDown;
+            target.MouseMove += mouseMove;
+            target.MouseUp += mouseUp;
+            target.DoubleClick += (_, _) =>
+            {
+                activateTarget();
+                toggleMax();
+            };
+        }
     }
 
     private static WinFormsPanel CreateMdiFrame(Size size, Point location)
